The drill buttons in a chart strip look the same whether or not the mouse is over one of them. The images are small and sit close together, so a user cannot tell which drill a click will trigger. Let a strip be told where the mouse is, and that it has left, and have it paint the button under the pointer with a visible highlight. The chart should learn whether anything changed, so it repaints only when needed. A particular strip should be able to choose its own highlight colour. Strips that are never told about the mouse must look and behave exactly as now.

As it stands, Draw gives every button identical treatment. It fetches the image for the action with GetDrillButtonImage and paints it with g.DrawImage at the button's location, and that ends the work for that button. The comment at the top of the method confirms that there is no background either. Nothing in the strip's state says that one button is more interesting than another at the moment, so no highlight could be painted even if Draw wanted to.

The knowledge needed to fix this is already in the class. The header comment says that Actions hit-tests a chart point against the button rectangles, which is the same question a hover asks. What is missing is a place to remember the answer between a mouse move and the next paint, and a way for the chart to supply the point. So I want one remembered action, one method that updates it from a point, one that clears it, and a few lines in Draw that react to it.

The field _TPossibleDrillActions is tempting, since it has the right type and the constructor sets it to esNone. I leave it alone. It is protected, so subclasses can read and write it, and it probably records which drills are possible, not which one is under the mouse. Mixing the two meanings could upset a subclass in ways I would still have to check. A separate private _HotAction, set to esNone beside it in the constructor, costs one line and has one meaning. Setting it explicitly also avoids relying on esNone being the enum's zero value.

For the update I call Actions from TrackHotAction and do not repeat the containment test. Actions is virtual, and TPTDrillLabel overrides it and finishes by calling the base version, so that strip has a point adjustment of its own to make. Going through the virtual method means the hover and the click agree on which button is meant, in that strip as much as in the plain one. A second hit test written here could drift away from the first. Point is a struct passed by value, so whatever Actions does to its argument leaves the caller's point untouched.

TrackHotAction and ClearHotAction both return whether the remembered action changed. Mouse moves arrive many times while the pointer crosses one small image, and repainting the chart for each would be wasteful and might flicker. With the returned value the chart can repaint only on entering a button, leaving it or passing to a neighbour. I considered having the strip invalidate the chart itself, but nothing here shows how a strip would request a repaint, and a plain bool leaves that decision with the code that owns the mouse events.

Take a parent at (100, 40) whose first button has the relative rectangle (0, 0, 16, 16) and whose second starts at x = 18. Today a mouse at (105, 45) makes no difference to the picture: both images are drawn plainly. With the change, TrackHotAction for that point asks Actions, which answers with the first button's action for the relative point (5, 5). The stored value moves from esNone to that action and the method returns true. A further move to (107, 45) is still inside the same button, so it returns false and no repaint is needed.

If the mouse then goes to (117, 45), the relative x is 17. That lies past the first rectangle, whose right edge at 16 is exclusive, and before the second at 18. The hit test should give esNone, so the highlight goes away and the method returns true once. ClearHotAction covers the case where the pointer leaves the chart altogether and there is no useful point to pass. Calling it again straight away returns false, because the value is already esNone.

The highlight goes on after the image. Painted underneath, it would disappear behind any opaque button image, and I cannot assume those images have transparent parts. So DrawHotMark lays a translucent tint over the button, with an alpha of 64 so that the image stays readable, and then a solid one-pixel frame. The frame is drawn with the width and height reduced by one, because DrawRectangle includes its far edges. For the 16 by 16 button at (100, 40) it reaches pixel 115 across and 55 down, so it stays within the area that counts as a hit.

Degenerate rectangles are not a concern for that subtraction. An empty rectangle contains no point, so the usual hit test cannot make such a button hot, and a button one pixel wide gives a frame width of zero, not a negative one. Draw also checks that the hot action is not esNone before comparing it with the key, so an idle strip cannot show a mark. The brush and the pen are both wrapped in using blocks, as they are created on each paint of a hot button.

For the colour I take SystemColors.Highlight, which follows the user's theme and needs no new setting. It sits behind a protected virtual HotColor, so a strip drawn over an awkward background can substitute another. DrawHotMark is protected too, because TPTDrillLabel overrides Draw. If that override hands over to the base method, it gets the highlight for free. If it paints its own images, it needs a call to the helper, and that still has to be checked.

Existing behaviour is preserved by the starting value. A strip that nobody tells about the mouse keeps _HotAction at esNone, the condition in Draw is false for every button, and the same DrawImage call runs as before. The signatures of Actions and Draw do not move, so the overrides in TPTDrillCell and TPTDrillLabel still fit. The chart's mouse handling must call the new methods before users see any effect, and that wiring belongs with the code that receives those events.

A test should use a small strip with two known rectangles and pin down the sequence above: true on entering a button, false while staying in it, true on reaching the gap, and false from a second clear. It should also check that HotAction reports the expected action at each step. For painting, drawing into a bitmap with no tracked point should match plain images pixel for pixel. After tracking, only pixels inside the hot button's rectangle should differ, with the neighbour untouched.

@@ -4,6 +4,7 @@
  * with one rectangle per button, relative to the parent's top-left corner, and grows _Bounds to
  * fit. Actions hit-tests a chart point against those rectangles, and Draw paints each button's
  * image at the same parent offset. ItsDrillable reports whether Init added any button.
+ * TrackHotAction remembers the button under the mouse, and Draw highlights that button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		private T _DrillParent;
 		protected TPossibleDrillActions _TPossibleDrillActions;
+		// Action of the button under the mouse, esNone when there is none.
+		private TPossibleDrillActions _HotAction;
 
 		protected abstract void Init();
 
@@ -63,6 +66,7 @@
 		{
 			this._DrillParent = ADrillParent;
 			this._TPossibleDrillActions = TPossibleDrillActions.esNone;
+			this._HotAction = TPossibleDrillActions.esNone;
 			this._Bounds = Rectangle.Empty;
 			_Actions = new Dictionary<TPossibleDrillActions, Rectangle>();
 			// Init runs before any derived constructor body, so it may use only DrillParent, the
@@ -118,6 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The action whose button is drawn highlighted, or esNone.
+		/// </summary>
+		public TPossibleDrillActions HotAction
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._HotAction;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the highlight; a subclass may choose another.
+		/// </summary>
+		protected virtual Color HotColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return SystemColors.Highlight;
+			}
+		}
+
 		public bool ItsDrillable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,10 +175,46 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TrackHotAction(Point ALocation)
+		{
+			// Goes through the virtual Actions, so hovering and clicking agree on the button.
+			// True means the highlight changed and the strip needs repainting.
+			return this.SetHotAction(this.Actions(ALocation));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ClearHotAction()
+		{
+			// For when the mouse leaves the chart; the result is as for TrackHotAction.
+			return this.SetHotAction(TPossibleDrillActions.esNone);
+		}
+
+		private bool SetHotAction(TPossibleDrillActions AAction)
+		{
+			if (this._HotAction == AAction)
+				return false;
+
+			this._HotAction = AAction;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void DrawHotMark(Graphics g, Rectangle AButton)
+		{
+			// Painted over the image, so that it shows on opaque images too.
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, this.HotColor)))
+				g.FillRectangle(brush, AButton);
+
+			// DrawRectangle includes the far edges; one pixel less keeps the frame inside.
+			using (Pen pen = new Pen(this.HotColor))
+				g.DrawRectangle(pen, AButton.X, AButton.Y, AButton.Width - 1, AButton.Height - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Draw(Graphics g, Rectangle Clip)
 		{
 			// The Clip argument is not used; each image is drawn at its stored rectangle shifted
-			// by the parent's position, with no background.
+			// by the parent's position, with no background. The hot button gets a highlight on top.
 			Point p = new Point(this.DrillParent.Left, this.DrillParent.Top);
 			TOLAPGridBaseSettings bgs = this.Parent.Grid.OLAPGridSettingsGeneral;
 
@@ -162,6 +226,9 @@
 				Image e = bgs.GetDrillButtonImage(kv.Key);
 
 				g.DrawImage(e, r.Location);
+
+				if (this._HotAction != TPossibleDrillActions.esNone && kv.Key == this._HotAction)
+					this.DrawHotMark(g, r);
 			}
 		}
 	}
